When a deposited document has a file name longer than 100 characters, its backup record keeps only the first 100 characters. The end of the name is lost, and with it the extension, so a restored document can come back as a file that no program recognises. An over-long backup name should still fit in 100 characters but keep its usual short extension, with the shortening taken from the part before it. Names that already fit, and long names with no usable extension, must be stored exactly as they are today. The other text fields do not change.

The sNom setter turns null or empty into "", compares the value with private_sNom, and when the value is longer than 100 characters keeps Substring(0, 100). That is a sensible rule for a label, but a file name carries its most useful information at the very end. Cutting from the right therefore removes the extension first, and nothing tells the caller that it happened.

This matters because the name is used again when a backup is restored: the depot code takes Path.GetFileName(backup.sNom), and falls back to the backup id plus ".bak" only when the name is empty. A name that has lost its extension is not empty, so it goes through as it is. The content is probably intact, but the user gets a file that the system does not know how to open.

Two examples show the effect. Take a name made of 112 letters followed by ".pdf", 116 characters in all. Today the record holds the first 100 letters and no extension; with the new rule it holds 96 letters followed by ".pdf", still 100 characters. Take next a 97-letter stem followed by ".docx", 102 characters in all. Today it becomes the stem followed by ".do", which is worse than no extension because it looks like a different one. With the new rule it becomes 95 letters followed by ".docx".

I could leave this to the callers, but each of them would then need to know the column size, and the setter is already the one place that applies it. Widening the column would mean a change to the stored format and would only move the limit. Refusing long names would break deposits that work today. So the setter stays responsible and only its way of shortening changes, through a small private static method that receives the name and the maximum length. I look for the last dot with plain string searches instead of Path.GetExtension, because on some framework versions the Path methods throw on characters that are illegal in a path, and today the setter accepts any text.

Not every dot starts an extension. In a long title with a full stop in the middle, the text after the last dot may be a whole sentence, and protecting it would eat the beginning of the name. I therefore treat an ending as an extension only when it has at least one character after the dot and is no longer than 10 characters with the dot included. That covers the usual office, image and archive types. Anything else, including a name without any dot, gets the same plain cut as now.

The value may also contain a directory, since the restore side bothers to call Path.GetFileName. If the room left before the extension ends inside the directory part, or exactly at the last separator, adding the extension would produce a folder fragment posing as a document, or a bare ".pdf". In that case I also fall back to the plain cut, so the result is what it is today. The same comparison covers a dot that belongs to a folder name, because the kept length then always falls before the last separator.

The order of operations in the setter stays the same: the comparison with the stored value comes first, the shortening second, then the call to AjouteHistoriqueModification. Assigning the same over-long name twice thus still records a modification twice, as it does now; that is a separate question and I leave it alone. Records already saved with a cut name keep it, since the missing characters cannot be recovered. The header comment says that text setters simply cut to the column length, so it has to mention the exception for the file name.

A test should pin the two examples above, a name of exactly 100 characters that comes back untouched, and a long name without a dot that keeps its first 100 characters. It should also cover a long name whose ending exceeds 10 characters, a long name that finishes with a lone dot, and a path whose directory alone fills the column. In every case the stored length must not exceed 100, and null must still give "".

@@ -2,7 +2,8 @@
  * Maps one row of DOC_BACKUP to an object. It holds a numeric key, the folder both as ADR_ID and
  * as ADR_CODE, the file name, the depositor, a TIDEPOT_ID deposit type and a deposit date. The
  * backup content itself is not a field of this record. Text setters turn null or empty into "" and
- * cut the value to the column length. Every setter calls AjouteHistoriqueModification with the
+ * cut the value to the column length; the file name is the exception, as it keeps a short extension
+ * when it is cut. Every setter calls AjouteHistoriqueModification with the
  * backing field's name only when the value differs.
  */
 using System;
@@ -27,6 +28,10 @@
         private long private_idAdr;
         [BRIDATOAttributRubriqueBdd("ADR_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 10)]
         private string private_sAdrCode = "";
+        /// <summary>
+        /// Name given back to the document when the backup is restored, so its extension matters
+        /// as much as its beginning.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("DOCBACK_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 100)]
         private string private_sNom = "";
         [BRIDATOAttributRubriqueBdd("DOCBACK_DEPOSITAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 100)]
@@ -56,10 +61,39 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Shortens a file name to longueurMax characters. The cut is made before the extension, so
+        /// that the document can still be opened under its stored name.
+        /// </summary>
+        private static string RaccourcitNomFichier(string nom, int longueurMax)
+        {
+            // Longest ending, dot included, that is taken for an extension. Beyond that, the dot is
+            // more likely punctuation inside a title.
+            const int longueurMaxExtension = 10;
+
+            if (nom.Length <= longueurMax)
+                return nom;
+
+            int posSeparateur = nom.LastIndexOfAny(new char[] { '\\', '/' });
+            int longueurExtension = nom.Length - nom.LastIndexOf('.');
+            int longueurConservee = longueurMax - longueurExtension;
+
+            // Plain cut when there is no usable extension, or when no character of the name itself
+            // would be left between the directory and the extension.
+            if (longueurExtension < 2 || longueurExtension > longueurMaxExtension || longueurConservee <= posSeparateur + 1)
+                return nom.Substring(0, longueurMax);
+
+            return nom.Substring(0, longueurConservee) + nom.Substring(nom.Length - longueurExtension);
+        }
+
         public long idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         public long idAdr { get { return private_idAdr; } set { if (value != private_idAdr) { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); } } }
         public string sAdrCode { get { return private_sAdrCode; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sAdrCode) { if (value.Length > 10) value = value.Substring(0, 10); private_sAdrCode = value; AjouteHistoriqueModification("private_sAdrCode"); } } }
-        public string sNom { get { return private_sNom; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sNom) { if (value.Length > 100) value = value.Substring(0, 100); private_sNom = value; AjouteHistoriqueModification("private_sNom"); } } }
+        /// <summary>
+        /// A name over 100 characters loses the end of its stem, not its extension: 112 letters
+        /// followed by ".pdf" are stored as 96 letters followed by ".pdf".
+        /// </summary>
+        public string sNom { get { return private_sNom; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sNom) { value = RaccourcitNomFichier(value, 100); private_sNom = value; AjouteHistoriqueModification("private_sNom"); } } }
         /// <summary>
         /// A 120-character depositor name is stored as its first 100 characters.
         /// </summary>
